The PDF Architect installer is always started with a desktop shortcut switched on. A setup that wants a clean desktop cannot turn this off. The switch string is also written out twice, once for each background install method, so any change to it has to be made twice. Callers should be able to choose whether the shortcut is created. Today's behaviour, with the shortcut, must remain the default.

Both InstallInBackground and CopyAndInstallInBackground build the same literal argument string: "/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration". The shortcut switch is hard-coded to 1, so every silent install puts an icon on the desktop whether the hosting setup wants one or not. A comment in InstallInBackground already warns that the string is duplicated and that switch changes must be made in both places. Adding an option while the string stays duplicated would only make that warning more likely to be missed.

I add a public settable property, CreateDesktopShortcut, on PdfArchitectTool. It defaults to true. I also move the switch string into one private method, BuildInstallerArguments, and both background methods call it. The helper emits "/desktop_shortcut=1" when the property is true and "/desktop_shortcut=0" when it is false. That mirrors the 0/1 form the installer already receives for run_application and default_application. I prefer a property to a new parameter on the install methods because the methods belong to IPdfArchitectTool, and changing their signatures would break the interface and every caller. The program creates the tool with `var`, so it can set the property on the concrete class without the interface changing at all. Duplicating a conditional in both places would have kept the drift risk the old comment describes, so that comment goes, since it is no longer true.

With the default, nothing changes for existing callers. The program's CopyAndInstallInBackground call and the test's InstallInBackground("architect-setup.exe") still pass exactly the string above to StartWithSameElevation. For example, with CreateDesktopShortcut left at true, the ProcessStartInfo arguments are "/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration", identical to today. After setting it to false, the same call yields "/quiet /run_application=0 /default_application=0 /desktop_shortcut=0 /enable_automatic_updates=yes /win_explorer_integration". Only that one switch differs, and the spacing and order of the other switches stay the same.

Error handling does not move. The helper only concatenates strings and cannot throw, and it is called inside the existing try blocks. The empty catches therefore behave as before, and a failed copy in CopyAndInstallInBackground still prevents the start. The logged "Installing PDF Architect:" line prints whatever string was actually built, so the log shows which shortcut value was used.

A test should probably use the existing process-starter double to capture the ProcessStartInfo for InstallInBackground. It should assert the full argument string in the default case and the "/desktop_shortcut=0" variant after setting the property to false. It should also check that the other switches are unchanged in both cases.

@@ -55,6 +55,12 @@
 
         public int Progress { get => _progress; set => _progress = value; }
 
+        /// <summary>
+        /// Controls the desktop shortcut switch passed to the installer by both background install
+        /// methods. Defaults to true, which keeps the installer's shortcut switch at 1.
+        /// </summary>
+        public bool CreateDesktopShortcut { get; set; } = true;
+
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public PdfArchitectTool(IRuntimeFileLocationProvider runtimeFileLocationProvider, IProcessStarter processStarter,
@@ -153,14 +159,7 @@
         {
             try
             {
-                // The same argument string is built again in CopyAndInstallInBackground, so any
-                // change to the switches has to be made in both places.
-                var argumentString = "/quiet " +
-                                     "/run_application=0 " +
-                                     "/default_application=0 " +
-                                     "/desktop_shortcut=1 " +
-                                     "/enable_automatic_updates=yes " +
-                                     "/win_explorer_integration";
+                var argumentString = BuildInstallerArguments();
 
                 _logger.Info("Installing PDF Architect: " + tempInstallerFilePath + " " + argumentString);
 
@@ -168,6 +167,20 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Builds the quiet switches shared by both background install methods. Only the desktop
+        /// shortcut switch depends on CreateDesktopShortcut; the other switches are fixed.
+        /// </summary>
+        private string BuildInstallerArguments()
+        {
+            return "/quiet " +
+                   "/run_application=0 " +
+                   "/default_application=0 " +
+                   "/desktop_shortcut=" + (CreateDesktopShortcut ? "1" : "0") + " " +
+                   "/enable_automatic_updates=yes " +
+                   "/win_explorer_integration";
         }
 
         /// <summary>
@@ -179,12 +192,7 @@
         {
             try
             {
-                var argumentString = "/quiet " +
-                                     "/run_application=0 " +
-                                     "/default_application=0 " +
-                                     "/desktop_shortcut=1 " +
-                                     "/enable_automatic_updates=yes " +
-                                     "/win_explorer_integration";
+                var argumentString = BuildInstallerArguments();
 
                 var installerInInstallDir = CopyInstallerToInstallDir(installDirectory, tempInstallerFilePath);
 
